The capacity profile date dialog opens on the first day of a week, but it does not keep to that once the user touches the calendar. Picking a Wednesday hands that Wednesday back to the caller, while accepting the opening suggestion hands back a week start. The same dialog therefore returns two different kinds of date.

Whatever day is picked, the dialog should return the first day of that day's week, using the account's week start, and the picker should show that date before the user accepts. An empty picker must still give no date. Very early dates must not raise an error.

The dialog has two ways of filling `SelectedDate`, and they disagree. The constructor takes the date seven days back and runs it through `GetFirstDayOfTheWeek`, so the opening value is always a week start. `CopyWeekCalendar_SelectedDateChanged` copies `datePicker.SelectedDate` straight into the property, and the setter stores whatever it is given. The week rule exists only for the suggestion and is lost as soon as the user picks something else.

With a week start of 1, say the user picks Wednesday 15 May 2024. Today the handler stores 15 May and that is what the dialog returns. The wanted value is Monday 13 May, because 3 - 1 gives two days back. For Sunday 19 May the present result is 19 May, while the week rule gives 0 - 1 = -1, wrapped to 6, which is again Monday 13 May. Both days belong to one week and should give one answer.

I could call `GetFirstDayOfTheWeek` in the handler and leave the setter alone. The existing comment there speaks of the bound property, though, so the picker is probably bound to `SelectedDate`. If that binding is two-way it writes to the property too, and depending on the order of events the raw day could land after the handler's corrected one. Putting the rule in the setter covers every writer, whichever comes last. It also lets the constructor assign the date seven days back and get the same week start as before, since the setter does the step it used to do itself.

Applying the rule more than once is harmless. A date that is already a week start has zero days to subtract, so it maps to itself. That matters because a corrected value may well come back through the picker and reach the setter a second time.

Null has to stay null. A cleared picker gives no date, and the code that opens this dialog compares `SelectedDate` with null before using it. The setter therefore converts only when there is a value and otherwise stores null, so that check keeps its meaning. The property type stays `DateTime?` as well, so reading it compiles as it does now; the one difference a caller notices is that a mid-week pick arrives as its week start.

The display needs some care. The setter raises its notification while the picker is still in the middle of reporting its own change, and a binding may ignore a notification that arrives at that moment. The property would then hold Monday while the picker still showed Wednesday, which is worse than being plainly wrong, because the user would accept a date that is not on screen. So when the stored value differs from the picked one, the handler queues one more notification through the `Dispatcher`, which runs after the picker has finished. I prefer that to assigning the picker's own `SelectedDate`, because a local assignment can replace a one-way binding. There is no loop: once the picker shows the week start, picked and stored values are equal and nothing more is queued.

Sending picked dates through the week calculation opens one new hole. Until now that method only saw a date about a week old, so `input.AddDays(-daysToSubtract)` could not run off the calendar. A picked or typed date can be much earlier. 1 January of year 1 is a Monday; with a week start of 0 the calculation asks for one day before `DateTime.MinValue`, and `AddDays` throws. With the change, the method compares the days to subtract with the days available since `DateTime.MinValue` and returns `DateTime.MinValue` when there are too few. For any ordinary date the comparison is false and the subtraction is the same as before.

The description at the top of the file also has to follow. It calls this a dialog for choosing a date and says the property follows the picker, which would no longer tell the whole story, so it should say that the property always holds a week start.

Tests should pin down the setter first: with week start 1, both 15 May and 19 May 2024 give 13 May, 13 May stays put, and null stays null. With week start 0, 15 May should give Sunday 12 May, and `DateTime.MinValue` should come back unchanged without an exception. The picker's refresh depends on the binding in the markup, so it still has to be checked by hand: pick a mid-week day and see that the week start appears before pressing OK.

@@ -1,8 +1,8 @@
 /*
- * A dialog for choosing a date, which starts at the first day of the week that contains the date
+ * A dialog for choosing a week, which starts at the first day of the week that contains the date
  * seven days back. The week start comes from the current account and falls back to 1. SelectedDate
- * raises a change notification and follows the date picker, and the OK and Cancel buttons set
- * DialogResult.
+ * follows the date picker but always holds the first day of the picked week, or null when nothing
+ * is picked. It raises a change notification, and the OK and Cancel buttons set DialogResult.
  */
 using System;
 using System.Windows;
@@ -17,12 +17,20 @@
     {
         #region View Model properties
         private DateTime? selectedDate;
+        /// <summary>
+        /// The first day of the chosen week, or null when no date is chosen. Any other day that is
+        /// assigned is moved back to the start of its week.
+        /// </summary>
         public DateTime? SelectedDate
         {
             get { return this.selectedDate; }
             set
             {
-                this.selectedDate = value;
+                // The rule sits here so that it holds for the calendar and for bindings alike.
+                if (value.HasValue)
+                    this.selectedDate = GetFirstDayOfTheWeek(value.Value);
+                else
+                    this.selectedDate = null;
                 NotifyPropertyChanged("SelectedDate");
             }
         }
@@ -33,8 +41,9 @@
         {
             InitializeComponent();
 
-            // Today minus a week but a bit further as first day of the week
-            this.SelectedDate = (DateTime?)GetFirstDayOfTheWeek(DateTime.Now.AddDays(-7));
+            // Today minus a week but a bit further, as the property moves it to the first day of
+            // the week
+            this.SelectedDate = DateTime.Now.AddDays(-7);
             }
         #endregion
 
@@ -56,6 +65,10 @@
             Int32 daysToSubtract = (Int32)input.DayOfWeek - (Int32)weekStart;
             if (daysToSubtract < 0)
                 daysToSubtract = 7 + daysToSubtract;
+            // A picked date can lie in the very first week of the calendar, whose start may fall
+            // before the earliest date there is.
+            if (daysToSubtract > (input - DateTime.MinValue).Days)
+                return DateTime.MinValue;
             return input.AddDays(-daysToSubtract);
             }
         #endregion
@@ -74,8 +87,15 @@
         private void CopyWeekCalendar_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             WBDatePicker datePicker = sender as WBDatePicker;
-            // Keeps the bound property in step with whatever the calendar picks.
-            SelectedDate = datePicker.SelectedDate;
+            DateTime? picked = datePicker.SelectedDate;
+            // Keeps the bound property in step with the week of whatever the calendar picks.
+            SelectedDate = picked;
+            if (SelectedDate != picked)
+            {
+                // The picker is still handling its own change here, so the week start is announced
+                // again afterwards. Otherwise it could go on showing the day that was picked.
+                Dispatcher.BeginInvoke(new Action(() => NotifyPropertyChanged("SelectedDate")));
+            }
         }
         #endregion
     }
